A BT4 sentence that carries a valid current speed but no valid direction publishes neither, and the same happens when only the direction is valid. Someone who just wants a speed readout therefore loses good readings whenever the other value drops out. Please add an opt-in setting on the BT4 strategy that lets whichever of speed or heading is valid through on its own. The two velocity outputs must still wait for both values. With the setting left alone, everything must behave as it does today, because consumers may rely on speed and heading arriving together.

Decode puts all four current observations behind one condition: `CurrentSpeed.IsValid && TrueCurrentDirection.IsValid`. If either side is false, the whole block is skipped, so `Speed`, `VelocityHorizontal`, `LinearVelocity` and `Heading` all stay silent for that sentence. The comment above the condition gives the reason: three of the four observations need both values.

That count is slightly generous. `VelocityHorizontalObservation` and `LinearVelocityObservation` are built from both speed and direction, but `SpeedObservation` takes only the speed and `HeadingObservation` only the direction. So two of the four really depend on the pair, and the other two are held back for the sake of arriving together. A usable speed is discarded because of a missing direction, and the other way round. I have to correct that comment in any case, since it would also be false once an exception to the gate exists.

The simplest move would be to split the condition for everyone, but I don't want to do that silently. Today a consumer of these sources can assume that a new speed comes with a new heading from the same sentence. If speed began arriving alone, code that pairs the latest speed with the latest heading could combine a fresh value with an old one. Whether anything does this still has to be checked, so the relaxed behaviour belongs behind a setting that is off by default.

For the setting itself I prefer a settable boolean property, `PublishIncompleteCurrent`, to a constructor argument. The decode strategy that owns this object creates it with `new NmeaBt4Strategy(this)` and exposes it through a public `Bt4Strategy` property, so a host can switch the option on through that without the owner having to pass anything along. An uninitialised bool is false, which is the default I need, and because Decode reads it for every sentence, a change takes effect with the next one.

In Decode I leave the complete case alone and attach an `else if` to it. When both values are valid, the same four observations go out in the same order, whatever the setting says. Only when the pair is incomplete and the option is on does the new branch run, and it hands the sentence to a small private method. The alternative is to give each of the four publishes its own condition, but that spreads the option across the normal path and makes it harder to see that the default is untouched.

The private method checks speed first and then direction with an `else if`. It is reached only when at least one of them is invalid, so at most one branch can have something to publish. If both are invalid it does nothing, which is right, because there is no value to pass on. The velocity sources never appear in it: a velocity without a direction, or without a speed, would have to be made up. The observations take `ActualSystemTime` from the sentence, just as the complete case does, so timestamps stay consistent between the two paths.

Take a sentence whose speed parses as a valid 1.2 and whose direction is invalid. Under the present lines the condition is false and none of the four sources publishes. With the option on, `Speed` publishes 1.2 and the other three stay silent; with it off, the result is the same as now. Turn it around, with an invalid speed and a valid direction of 45 degrees, and the present lines again publish nothing from the group, while the option lets `Heading` publish 45 alone.

The rest of Decode needs no adjustment. Distance to bottom has its own check after this block, so it goes out or not regardless of the option. The watchdog is still pet for every sentence, the notification is still raised and the return value is still true, so the existing comment about sentences that publish nothing remains accurate. The description at the top of the file does need a sentence on the option, because it explains when speed and heading go out.

Tests should pin down the default first: a valid speed with an invalid direction leaves `Speed` silent. With the option on, that same sentence should raise exactly one speed observation and nothing on heading or either velocity source, and the mirrored sentence should raise only a heading. A complete sentence with the option on should raise each of the four once, which guards against publishing speed twice. A sentence with both values invalid should raise none of them and still return true.

@@ -1,7 +1,9 @@
 /*
  * Turns each matched BT4 sentence into observations on child data sources. When both current speed
  * and true current direction are valid, it publishes speed, horizontal velocity, linear velocity
- * and heading. It publishes distance to bottom whenever that value is valid, separately from the
+ * and heading. When only one of the two is valid, it publishes none of the four, unless
+ * PublishIncompleteCurrent is set: then speed or heading, whichever is valid, goes out alone.
+ * It publishes distance to bottom whenever that value is valid, separately from the
  * other four. The child sources are created once in the constructor under the strategy's
  * DataSource. After publishing, Decode pets the stale-data watchdog, raises the new-sentence
  * notification and returns true, whether or not anything was published.
@@ -31,6 +33,13 @@
         public DataSource<HeadingObservation> Heading { get; }
         public DataSource<DistanceObservation> DistanceToBottomDataSource { get; }
 
+        // Off by default, so speed and heading are only published together, from a sentence where
+        // both are valid. When set, a sentence with just one valid value publishes that value
+        // alone. A consumer that pairs the latest speed with the latest heading should leave this
+        // off, because the two can then come from different sentences. The setting is read for
+        // every sentence, so it can be changed at any time.
+        public bool PublishIncompleteCurrent { get; set; }
+
 
         public override bool IsMatch(string[] fields)
         {
@@ -50,8 +59,10 @@
                 Data = data
             };
 
-            // Speed and direction are gated together because three of the four observations need
-            // both, so if either is invalid none of the four is published.
+            // Speed and direction are gated together because both velocity observations need the
+            // pair, and so that speed and heading normally arrive from the same sentence. If either
+            // is invalid none of the four is published, unless PublishIncompleteCurrent lets the
+            // valid one through.
             if (sentence.CurrentSpeed.IsValid && sentence.TrueCurrentDirection.IsValid)
             {
                 var speedObservation = new SpeedObservation(sentence.ActualSystemTime, sentence.CurrentSpeed);
@@ -60,6 +71,10 @@
                 VelocityHorizontal.Publish(new VelocityHorizontalObservation(sentence.ActualSystemTime, sentence.CurrentSpeed, sentence.TrueCurrentDirection));
                 LinearVelocity.Publish(new LinearVelocityObservation(sentence.ActualSystemTime, sentence.CurrentSpeed, sentence.TrueCurrentDirection));
                 Heading.Publish(new HeadingObservation( sentence.ActualSystemTime,sentence.TrueCurrentDirection));
+            }
+            else if (PublishIncompleteCurrent)
+            {
+                PublishSingleCurrentValue(sentence);
             }
 
             if (sentence.DistanceToBottom.IsValid)
@@ -73,5 +88,20 @@
             NotifyNewDataSentence(sentence);
             return true;
         }
+
+        // Only called when speed and direction are not both valid, so at most one of them is
+        // published here. The velocity sources are left out because they cannot be built from one
+        // value.
+        private void PublishSingleCurrentValue(NmeaBt4 sentence)
+        {
+            if (sentence.CurrentSpeed.IsValid)
+            {
+                Speed.Publish(new SpeedObservation(sentence.ActualSystemTime, sentence.CurrentSpeed));
+            }
+            else if (sentence.TrueCurrentDirection.IsValid)
+            {
+                Heading.Publish(new HeadingObservation(sentence.ActualSystemTime, sentence.TrueCurrentDirection));
+            }
+        }
     }
 }
